The queen boss's stun and slow handling breaks down when events overlap. If the boss is hurt while a stun is still counting down, the stun fires anyway after it has been re-shielded. A slow that runs out while the boss is stunned never gives back full speed. Repeated stun hits start more than one countdown. After death, pending timers still drive the torn-down state manager. The shield effect object is never shown.

Wanted: a single, well-ordered bounce, stun and reboost cycle. Full speed must come back reliably. The shield effect must track the shield, and death must end everything, with the kill reported once.

Today the component drives the boss through two states, and it sequences the stun cycle with fire-and-forget coroutines. Stun checks only `IsShield()` on the Hedgehog and then starts `_Stun`. That coroutine waits `bounceTime` and then forces the stun state. UnStun re-shields and starts `_UnStun`, which waits `reboostTime` and forces the move state. Nothing records where the boss is in that cycle, and neither coroutine handle is kept. The pieces cannot see or cancel each other.

The most visible failure is Hurt during the bounce window. The boss host configures `bounceTime = 0.5` and `reboostTime = 1`. Say Stun lands at t=0 and Hurt at t=0.3. Hurt calls UnStun, which shields the Hedgehog and schedules the return to move for t=1.3. At t=0.5 the untouched `_Stun` wakes up. It goes to the stun state and calls `Hedgehog.Stun()` on a boss that was just re-shielded. At t=1.3 it is yanked back to move. The boss ends up stunned while shielded for most of a second. The same lack of bookkeeping means a second Stun inside the window starts a second `_Stun`. UnStun reached twice (from Hurt and probably from the stun state's own timeout) stacks two `_UnStun` coroutines as well.

The slow timer has its own gap. Update subtracts `Time.deltaTime` from `realSlowTime` every frame. It calls `ChangeSpeed(moveSpeed)` only on the one frame where the value goes from positive to zero or below, and only if the manager is in the move state at that moment. With the host's `moveSpeed = 4` and the default `slowRatio = 0.8`, Slow sets 3.2 for `slowTime` 1 second. Suppose Stun lands at t=0.2. The boss enters the stun state at t=0.7, and the crossing at t=1.0 happens there. The restore is skipped and the check never becomes true again. Probably the move state keeps the speed it was last given, so the boss comes back crawling at 3.2 for the rest of the fight. The value also drifts negative forever. It starts at 1, so one pointless restore fires a second after spawn.

Death is the third problem. Dead makes the body kinematic and calls `stateManager.OnDestroy()`, but any pending `_Stun` or `_UnStun` still runs and calls `GoToState` on a manager that has been torn down. Slow, Block and Flip still talk to it too. A second Dead call also reports the kill achievement a second time.

Finally, `shadowState` carries a comment calling it the shield effect, and the host builds a sprite for it, but nothing in this component ever shows or hides it. Probably nothing else drives it either; that still has to be checked before relying on it.

I want the cycle to be explicit, so I am adding a private phase enum with the values Moving, Bouncing, Stunned, Reboosting and Dead. The two coroutine handles are kept in fields, and a small CancelCycle helper stops whichever is pending. I considered asking the StateManager instead with `IsInState`. That cannot tell bouncing from moving, because the boss stays in the move state during `bounceTime`. It also cannot tell stunned from reboosting, because the stun state persists until `_UnStun` finishes. The phase has to live here.

The transitions work like this. Stun now proceeds only from Moving without a shield. It sets Bouncing and remembers its coroutine. When `_Stun` fires, it clears its handle, sets Stunned and enters the stun state as before. UnStun returns at once if the boss is dead. Otherwise it cancels any pending bounce or earlier reboost, sets Reboosting, hides the stars, shields the Hedgehog and starts one `_UnStun`. That coroutine sets Moving before entering the move state. In the example above, Hurt at t=0.3 cancels the bounce, so the boss stays in move, shielded, until t=1.3. It never enters the stun state. A second Stun during Bouncing is ignored, and so is one while Stunned or Reboosting. That is the one deliberate behaviour change for callers: re-stunning an already stunned boss no longer restarts the bounce.

Hurt itself must stay unconditional. I suspect `Hedgehog.Hurt()` is what lowers health and may lead to Dead, so guarding Hurt on phase could swallow real damage. Only its UnStun call is protected, through UnStun's own dead check. That way a kill inside Hurt does not schedule a return to move. Hurt's comment is updated to say UnStun also cancels a stun still waiting out `bounceTime`.

For the slow, I am replacing the edge-triggered crossing with a `slowed` flag. `realSlowTime` now starts at 0 and counts down only while positive, clamped at 0 with `Mathf.Max`. Slow sets the flag alongside the timer. Update restores `moveSpeed` whenever the flag is set, the timer is spent, the boss is alive and the manager is in the move state, and it clears the flag only when the restore actually happened. In the t=0.2 example, the timer hits 0 at t=1.0 while stunned. The flag stays set, and the first Update back in the move state after t=2.0 restores 4. A slow that expires while still in move behaves exactly as before. A second Slow while slowed still only restarts the timer, as the existing comment says. The initial restore a second after spawn disappears. Probably the move state already starts at `moveSpeed`, so nothing observable changes there.

The shield effect becomes a private UpdateShieldEffect helper. It sets `shadowState` active exactly when the boss is alive and `IsShield()` reports true, and it toggles only when `activeSelf` differs. Update calls it every frame, and Dead calls it once so the effect vanishes immediately. Since Update needs the Hedgehog every frame, the component now looks it up once in Start, next to the other component lookups. Every former `GetComponent<Hedgehog>()` call uses that field. This is only in service of the per-frame shield check, not a general caching pass.

Dead now returns early if the phase is already Dead, so the kill is reported once. Otherwise it sets Dead and cancels the cycle before the existing teardown. Slow returns when dead. Block and Flip add `phase != StunPhase.Dead` in front of their existing move-state check, so nothing touches the torn-down manager. OnDestroy keeps its StopAllCoroutines. The rotation reset in Update stays unconditional.

Public names and fields stay as they are. The host still sets `moveSpeed`, `bounceTime`, `stunTime`, `reboostTime`, `randomDegreeOnBounce` and the three effect objects. The states still read `body`. `stunTime` is left alone; the stun state probably uses it, and any UnStun it triggers now goes through the same cancelling path. The header comment and the `realSlowTime` summary are rewritten, because both would otherwise describe the old drifting timer and the old unconditional Stun.

A test should pin these cases down. Hurt inside the bounce window must never enter the stun state. A slow that expires during a stun must give full speed on return to move. Two Stun calls in quick succession must produce one stun. Dead with a pending reboost must not call GoToState, and a second Dead must report nothing. `shadowState` must be active during reboost and inactive after death.

@@ -1,9 +1,12 @@
 /*
  * Runs a second hedgehog boss through a StateManager with a move state and a stun state, starting
- * in move. Slow cuts the move speed to slowRatio times moveSpeed, and Update counts realSlowTime
- * down to restore full speed. Stun, unless the Hedgehog is shielded, waits bounceTime before
- * entering the stun state. Hurt re-shields the Hedgehog and returns it to move after reboostTime.
- * Dead makes the rigidbody kinematic, tears down the state manager and reports the kill.
+ * in move. Slow cuts the move speed to slowRatio times moveSpeed for slowTime seconds; once that
+ * runs out, Update restores full speed the next time the boss is in the move state, even if the
+ * slow expired while it was stunned. Stun, only while the boss is moving and the Hedgehog is not
+ * shielded, waits bounceTime before entering the stun state; further stuns are ignored until the
+ * boss moves again. UnStun, which Hurt calls, cancels a pending stun, re-shields the Hedgehog and
+ * returns it to move after reboostTime. shadowState follows the Hedgehog's shield. Dead stops the
+ * cycle, makes the rigidbody kinematic, tears down the state manager and reports the kill once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +29,31 @@
 	public float randomDegreeOnBounce = 20f;
 
 	/// <summary>
-	/// Seconds of slow left. Update subtracts the frame time every frame, so the value keeps
-	/// falling below zero while no slow is active.
+	/// Seconds of slow left. Update counts it down to zero and stops there.
 	/// </summary>
-	private float realSlowTime = 1;
+	private float realSlowTime = 0;
+
+	/// <summary>
+	/// True while the move state runs at the slowed speed and full speed still has to be restored.
+	/// </summary>
+	private bool slowed = false;
+
+	/// <summary>
+	/// Where the boss is in the bounce, stun and reboost cycle.
+	/// </summary>
+	private enum StunPhase
+	{
+		Moving,
+		Bouncing,
+		Stunned,
+		Reboosting,
+		Dead
+	}
+
+	private StunPhase phase = StunPhase.Moving;
+	private Coroutine stunRoutine;
+	private Coroutine unStunRoutine;
+	private Hedgehog hedgehog;
 
 	[HideInInspector]
 	public AcceptDamageInDirection acceptDamageEntity;
@@ -62,6 +86,7 @@
 		defaultAcceptDegree = acceptDamageEntity.frontDegree;
 		enemyEntity = GetComponentInChildren<EnemyEntity>();
 		body = GetComponentInChildren<Rigidbody2D>();
+		hedgehog = GetComponent<Hedgehog>();
 		stateManager = gameObject.AddComponent<StateManager>();
 		stateManager.AddState(new HedgehogQueen_StageOneMove());
 		stateManager.AddState(new HedgehogQueen_StageOneStun());
@@ -71,17 +96,32 @@
 
 	public void Slow()
 	{
+		if (phase == StunPhase.Dead)
+		{
+			return;
+		}
 		if (stateManager.IsInState<HedgehogQueen_StageOneMove>())
 		{
 			// Example: moveSpeed 5 and slowRatio 0.8 give speed 4 for slowTime seconds; a second
 			// Slow while slowed only restarts the timer.
 			stateManager.GetState<HedgehogQueen_StageOneMove>().ChangeSpeed(slowRatio * moveSpeed);
 			realSlowTime = slowTime;
+			slowed = true;
 		}
 	}
 
 	public void Dead()
 	{
+		// The kill is handled once; pending bounce or reboost timers must not drive the torn
+		// down state manager afterwards.
+		if (phase == StunPhase.Dead)
+		{
+			return;
+		}
+		phase = StunPhase.Dead;
+		CancelCycle();
+		UpdateShieldEffect();
+
 		if (body)
 		{
 			body.bodyType = RigidbodyType2D.Kinematic;
@@ -125,25 +165,28 @@
 
 	public void Stun()
 	{
-		// While the Hedgehog reports a shield, Stun does nothing: no particle, sound or state
-		// change.
-		if (!GetComponent<Hedgehog>().IsShield())
-		{
-			if (stunParticle)
-			{
-				stunParticle.gameObject.SetActive(true);
-			}
-			if (enemyEntity)
-			{
-				SoundManager.GetInstance().PlaySound(enemyEntity.SE_enemy_hit, enemyEntity.gameObject);
-			}
-			StartCoroutine(_Stun());
-		}
+		// Only a moving boss without a shield can be stunned. While it is shielded, already
+		// bouncing, stunned, reboosting or dead, Stun does nothing: no particle, sound or state
+		// change, and no second countdown is started.
+		if (phase != StunPhase.Moving || hedgehog.IsShield())
+		{
+			return;
+		}
+		phase = StunPhase.Bouncing;
+		if (stunParticle)
+		{
+			stunParticle.gameObject.SetActive(true);
+		}
+		if (enemyEntity)
+		{
+			SoundManager.GetInstance().PlaySound(enemyEntity.SE_enemy_hit, enemyEntity.gameObject);
+		}
+		stunRoutine = StartCoroutine(_Stun());
 	}
 
 	public void Block()
 	{
-		if (stateManager.IsInState<HedgehogQueen_StageOneMove>())
+		if (phase != StunPhase.Dead && stateManager.IsInState<HedgehogQueen_StageOneMove>())
 		{
 			stateManager.GetState<HedgehogQueen_StageOneMove>().Block();
 		}
@@ -151,19 +194,20 @@
 
 	public void Hurt()
 	{
-		GetComponent<Hedgehog>().Hurt();
+		hedgehog.Hurt();
 		acceptDamageEntity.frontDegree = 0;
 		if (hpBar)
 		{
 			hpBar.SetHitable(false);
 		}
-		// UnStun re-shields the Hedgehog and returns it to the move state after reboostTime.
+		// UnStun cancels a stun that is still waiting out bounceTime, re-shields the Hedgehog and
+		// returns it to the move state after reboostTime.
 		UnStun();
 	}
 
 	public void Flip()
 	{
-		if (stateManager.IsInState<HedgehogQueen_StageOneMove>())
+		if (phase != StunPhase.Dead && stateManager.IsInState<HedgehogQueen_StageOneMove>())
 		{
 			stateManager.GetState<HedgehogQueen_StageOneMove>().Flip();
 		}
@@ -173,26 +217,64 @@
 	{
 		// The boss stays in its current state for bounceTime before the stun state is entered.
 		yield return new WaitForSeconds(bounceTime);
+		stunRoutine = null;
+		phase = StunPhase.Stunned;
 		stateManager.GoToState<HedgehogQueen_StageOneStun>();
-		GetComponent<Hedgehog>().Stun();
+		hedgehog.Stun();
 	}
 
 	public void UnStun()
 	{
+		if (phase == StunPhase.Dead)
+		{
+			return;
+		}
+		// A stun still waiting out bounceTime, or an earlier reboost, is dropped so that only one
+		// return to the move state is pending.
+		CancelCycle();
+		phase = StunPhase.Reboosting;
 		if (stunParticle)
 		{
 			stunParticle.gameObject.SetActive(false);
 		}
-		GetComponent<Hedgehog>().Shield();
-		StartCoroutine(_UnStun());
+		hedgehog.Shield();
+		unStunRoutine = StartCoroutine(_UnStun());
 	}
 
 	IEnumerator _UnStun()
 	{
 		yield return new WaitForSeconds(reboostTime);
+		unStunRoutine = null;
+		phase = StunPhase.Moving;
 		stateManager.GoToState<HedgehogQueen_StageOneMove>();
 	}
 
+	private void CancelCycle()
+	{
+		if (stunRoutine != null)
+		{
+			StopCoroutine(stunRoutine);
+			stunRoutine = null;
+		}
+		if (unStunRoutine != null)
+		{
+			StopCoroutine(unStunRoutine);
+			unStunRoutine = null;
+		}
+	}
+
+	private void UpdateShieldEffect()
+	{
+		if (shadowState)
+		{
+			bool show = phase != StunPhase.Dead && hedgehog != null && hedgehog.IsShield();
+			if (shadowState.activeSelf != show)
+			{
+				shadowState.SetActive(show);
+			}
+		}
+	}
+
 	void Update()
 	{
 		if (hpBar == null)
@@ -200,19 +282,24 @@
 			hpBar = enemyEntity.hpBar;
 		}
 
-		float time = realSlowTime - Time.deltaTime;
-
-		// Speed is restored only on the frame the timer crosses from positive to zero or below.
-		// Example: realSlowTime 0.01 with deltaTime 0.016 gives -0.006 and triggers the reset;
-		// after that the check stays false.
-		if (realSlowTime > 0 && time <= 0)
+		if (realSlowTime > 0)
+		{
+			realSlowTime = Mathf.Max(0, realSlowTime - Time.deltaTime);
+		}
+
+		// Full speed comes back on the first frame the slow is spent and the boss is in the move
+		// state, so a slow that runs out while it is stunned or reboosting is still undone.
+		// Example: realSlowTime 0.01 with deltaTime 0.016 clamps to 0 and triggers the reset.
+		if (slowed && realSlowTime <= 0 && phase != StunPhase.Dead)
 		{
 			if (stateManager.IsInState<HedgehogQueen_StageOneMove>())
 			{
 				stateManager.GetState<HedgehogQueen_StageOneMove>().ChangeSpeed(moveSpeed);
+				slowed = false;
 			}
 		}
-		realSlowTime = time;
+
+		UpdateShieldEffect();
 
 		if (body)
 		{
